Under a theme, the layer list toolbar and the active caption bar always paint flat, because both ends of their gradients get one color. Let the owner of the themed palette ask for a darker gradient end. Palettes that ask for nothing must look as they do today.

The palette has separate start and end colors for the toolbar background and the title bar background, but the theming callbacks for both assign the incoming color to start and end in one chained assignment. Whatever color the theme supplies, the gradient has two equal stops and comes out flat. That is a sensible default, but nothing lets the owner of this object ask for depth, so the second stop is wasted once a theme is active.

I want a percentage on this class, `GradientDarkening`, read inside the callbacks when a color arrives. Registering extra colorable elements for the end colors would be the other route, but then every theme would have to supply a second color, and I would need control or element types that probably do not exist. Deriving the end from the one color the theme already gives keeps that contract as it is. `ControlPaint.Dark` is tempting, but its result is harder to predict than a plain percentage, so I scale the channels with integer arithmetic and keep alpha.

With opaque red 200, green 100, blue 50, today's callbacks store 200, 100, 50 in both start and end. With the property at 20, start stays 200, 100, 50 and end becomes 160, 80, 40. At the default of 0 the helper hands back the very same `Color` value, without rebuilding it from channels, so a named color keeps its name. `ControlRendering` creates the object with only a service provider, so it gets that default and the flat look. Values outside 0 to 100 are clamped, because a negative factor or one above 100 could push a channel out of the range `Color.FromArgb` accepts.

Changing the property does not repaint anything by itself; it counts from the next time colors are applied, and the property comment has to say so. The comment about flat gradients also needs to change, since it holds only at the default. A test should pin that both pairs stay equal at 0, that 20 gives the values above for both pairs with alpha kept, and that 150 behaves like 100, giving a black end.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Win.Theming;
@@ -33,12 +34,12 @@
             {
                 new ColorableElement() // report layers toolbar background/border
                 {
-                    // Start and end gradient pairs receive the same color through chained
-                    // assignment, so applying color c sets both ToolbarBackgroundStart and
-                    // ToolbarBackgroundEnd to c and the gradient paints flat.
+                    // Gradient pairs take the applied color c as their start, and c darkened by
+                    // GradientDarkening percent as their end. At the default of 0 both are c and
+                    // the gradient paints flat.
                     ControlType = ControlType.LayerListToolbar,
                     ElementType = ElementType.Background,
-                    ApplyColor = c => Colors.ToolbarBackgroundStart = Colors.ToolbarBackgroundEnd = c
+                    ApplyColor = c => Colors.ToolbarBackgroundEnd = GetGradientEnd(Colors.ToolbarBackgroundStart = c)
                 },
                 new ColorableElement() // report layers buttons background
                 {
@@ -50,7 +51,7 @@
                 {
                     ControlType = ControlType.ActiveCaption,
                     ElementType = ElementType.Background,
-                    ApplyColor = c => Colors.TitleBarBackgroundStart = Colors.TitleBarBackgroundEnd = c
+                    ApplyColor = c => Colors.TitleBarBackgroundEnd = GetGradientEnd(Colors.TitleBarBackgroundStart = c)
                 },
                 new ColorableElement() // panel-title-toolbar text
                 {
@@ -108,5 +109,19 @@
         /// property.
         /// </summary>
         public Action<IColorableControl> ReApplyColors { get; set; }
+
+        /// <summary>
+        /// How much darker gradients end than they start, in percent, clamped to 0..100.
+        /// A new value counts from the next time colors are applied.
+        /// </summary>
+        public int GradientDarkening { get; set; }
+
+        private Color GetGradientEnd(Color start)
+        {
+            int keep = Math.Min(100, Math.Max(0, 100 - GradientDarkening));
+            return keep == 100
+                ? start
+                : Color.FromArgb(start.A, start.R * keep / 100, start.G * keep / 100, start.B * keep / 100);
+        }
     }
 }
